Property-bag mappings only work for properties whose declared type is exactly the stored type. A nullable property such as `int?` is written on save but never filled on load, so loading an entity and saving it again can blank the stored entry. Enum properties are skipped on save unless the mapping attribute accepts the enum type itself.

Nullable properties should survive a load and save. Enum and nullable enum properties should be stored as readable member names wherever the mapping allows text, and read back from them. Stored text that matches no member should leave the property alone rather than fail the load. Everything that maps today must keep its stored form.

The load side of the property-bag mapping compares `propertyBagValue.GetType()` with `pair.Key.PropertyType` and sets the property only when the two are equal. That comparison can never succeed for a nullable property. A boxed value never reports `Nullable<int>` as its runtime type, it reports `Int32`, so an `int?` property is passed over whatever the bag holds. The comment above the check even states this as a known limit.

The save side is not symmetrical. It takes the value through reflection, and a filled `int?` arrives there as a boxed `Int32`, so it is written whenever the attribute accepts `Int32`. An empty one arrives as null, and null is stored as it is. Together these two halves lose data: the entry goes out correctly, does not come back, and the next save of the same entity writes null over it.

Take an entry holding 5 mapped to an `int?` property that starts out null. Under the present lines the load compares `Int32` with `Nullable<Int32>`, finds them different and leaves the property null. A later save then sees null and assigns null to the entry. Under the new lines the target type is unwrapped to `Int32` first, the comparison succeeds, the property becomes 5, and the save writes 5 again.

Enums have a different problem. An enum value is serializable, so whether it is stored depends entirely on `attr.IsAllowedType` for the enum type. I still have to check that method, but it probably accepts only a few simple types, in which case an enum property is silently never written. For a property set to a member called `High`, the present lines then leave the entry unchanged. The new lines store the text "High" if the attribute accepts strings, and a load turns that text back into the member.

I choose the member name over the underlying number for a few reasons. Text stays readable to anyone inspecting the bag, and it survives a renumbering of the enum. A number would also raise the question of which width to store for enums not based on `int`. `ToString` and `Enum.Parse` are a matched pair here: combined flags come out as a comma-separated list that parses again, and a value with no named member comes out as digits, which also parse. The cost is that renaming a member orphans its old entries, which I accept.

The order of the checks matters for compatibility. On save, null and any type the attribute already accepts are handled first and stored exactly as before. If some attribute does accept an enum type directly, its raw value keeps being stored. The text form is only a fallback for values that are skipped today. On load, the exact type match likewise comes first, and parsing is tried only for a string going into an enum. I base the fallback on the declared property type and not only on the runtime value, so a property declared as `object` that happens to hold an enum does not start writing text it could not read back.

Stored text may not match any member, because of a rename or because something else wrote the entry. `Enum.Parse` throws `ArgumentException` for unknown or empty text and `OverflowException` for digits outside the underlying range. I catch just those two and report that there is nothing to set, so the property keeps its current value. That is how the load already treats a value of the wrong type, and one stale entry should not make an item unloadable. I avoid the generic `Enum.TryParse` because the enum type is known only at run time and the target framework may be too old to have it.

One consequence deserves attention. Once enum properties are really saved, a non-nullable enum without a readable entry keeps its default on load, and the next save writes that default's name. An `int` property already behaves this way with a missing entry, so it is consistent, but it does mean that bags gain entries they lacked. Where absence matters, a nullable enum can now express it.

I put the two conversions in a pair of static helpers next to each other, so that the stored form and its reading can be compared at a glance, and both loops simply ask whether there is a value to assign. Spreading the conditions over the loops would invite the same drift between load and save that causes the present loss. The comments that describe the exact match have to change with it.

Tests should pin down the round trip of an `int?` with a value and with null, and of an enum, a nullable enum and a flags combination. They should also check that unknown text leaves the property untouched without throwing, that an attribute refusing both the enum and strings leaves the entry unchanged, and that plain `int` and `string` entries keep their stored type.

@@ -4,7 +4,9 @@
  * property with its field, permission and property-bag mapping attributes, and every load and save
  * walks them. Loading through either UpdateEntity overload copies field values, then property-bag
  * values, then permission flags into the entity. Saving through UpdateItem writes the content
- * type, field values and property-bag entries onto the item. Each constructor builds the CAML
+ * type, field values and property-bag entries onto the item. Property-bag mappings also cover
+ * nullable and enum properties; an enum is stored by its member name unless the attribute accepts
+ * the enum type itself. Each constructor builds the CAML
  * view-field list only after the base constructor has set List, so queries fetch just the mapped
  * fields plus MetaInfo.
  */
@@ -40,7 +42,8 @@
             = typeof(T).GetProperties().ToDictionary(n => n, o => ((PermissionMappingAttribute[])o.GetCustomAttributes(typeof(PermissionMappingAttribute), false)));
         /// <summary>
         /// Property-bag attributes are used on load by ApplyPropertyBagMappings and on save by
-        /// UpdateItem.
+        /// UpdateItem. Both go through the TryConvert helpers, so that a stored value can be read
+        /// back into the property it came from.
         /// </summary>
         private readonly Dictionary<PropertyInfo, PropertyBagMappingAttribute[]> propertyBagInfos
            = typeof(T).GetProperties().ToDictionary(n => n, o => ((PropertyBagMappingAttribute[])o.GetCustomAttributes(typeof(PropertyBagMappingAttribute), false)));
@@ -189,13 +192,11 @@
                 {
                     foreach(PropertyBagMappingAttribute attr in pair.Value)
                     {
-                        var propertyValue = pair.Key.GetValue(entity, null);
-                        // A null value is stored as it is. Any other value must be of a
-                        // serializable type that the attribute accepts, otherwise the bag entry is
-                        // left unchanged.
-                        if (propertyValue == null || (propertyValue.GetType().IsSerializable && attr.IsAllowedType(propertyValue.GetType())))
-                        {
-                            item.Properties[attr.PropertyBagName] = propertyValue;
+                        // A value that cannot be stored leaves the bag entry unchanged.
+                        object propertyBagValue;
+                        if (TryConvertToPropertyBagValue(attr, pair.Key.PropertyType, pair.Key.GetValue(entity, null), out propertyBagValue))
+                        {
+                            item.Properties[attr.PropertyBagName] = propertyBagValue;
                         }
                     }
                 }
@@ -212,18 +213,67 @@
                     {
                         foreach(PropertyBagMappingAttribute attr in pair.Value)
                         {
-                            var propertyBagValue = item.Properties[attr.PropertyBagName];
-                            // The stored value's runtime type must equal the property type
-                            // exactly: an int entry does not fill an int? property, and a missing
-                            // entry leaves the property at its current value.
-                            if(propertyBagValue != null && propertyBagValue.GetType() == pair.Key.PropertyType)
+                            // A missing or unsuitable entry leaves the property at its current
+                            // value.
+                            object propertyValue;
+                            if(TryConvertFromPropertyBagValue(pair.Key.PropertyType, item.Properties[attr.PropertyBagName], out propertyValue))
                             {
-                                pair.Key.SetValue(entity, propertyBagValue, null);
+                                pair.Key.SetValue(entity, propertyValue, null);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Null and values of a serializable type that the attribute accepts are stored as they
+        /// are. Other values of enum properties are stored by name if the attribute accepts strings.
+        /// </summary>
+        private static bool TryConvertToPropertyBagValue(PropertyBagMappingAttribute attr, Type propertyType, object propertyValue, out object propertyBagValue)
+        {
+            propertyBagValue = propertyValue;
+            if (propertyValue == null || (propertyValue.GetType().IsSerializable && attr.IsAllowedType(propertyValue.GetType())))
+            {
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum && attr.IsAllowedType(typeof(string)))
+            {
+                propertyBagValue = propertyValue.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The stored type must equal the property type, or its underlying type if it is nullable.
+        /// Enum properties also accept the text written by TryConvertToPropertyBagValue.
+        /// </summary>
+        private static bool TryConvertFromPropertyBagValue(Type propertyType, object propertyBagValue, out object propertyValue)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            propertyValue = propertyBagValue;
+            if (propertyBagValue != null && propertyBagValue.GetType() == targetType)
+            {
+                return true;
+            }
+
+            var text = propertyBagValue as string;
+            if (targetType.IsEnum && text != null)
+            {
+                try
+                {
+                    propertyValue = Enum.Parse(targetType, text);
+                    return true;
+                }
+                catch (ArgumentException) { } // not a member of the enum
+                catch (OverflowException) { } // a number outside the enum's range
+            }
+
+            return false;
         }
 
         /// <summary>
